When the player drags a movable block toward a side where no connected line node exists, the drag is silently ignored. The block doesn't react at all, so it is unclear whether the drag registered, missed the block, or was refused. I'd like the block to give a short physical "can't go there" response instead: nudge a little toward the drag and spring back to exactly where it was. It should take no rewind step, it should be possible to turn it off or tune it per block in the inspector, and it must not interfere with normal moves or undo.

Today `TryToMoveTowardsDirection` turns the detected side into a drag direction and looks for the nearest connected node within about 45 degrees of that drag. If it finds none, it returns on the `targetNode == null` check. It takes no `TimeKeeper` snapshot and makes no motion. The doc comment says this outright: nothing happens when no such node exists. Not polluting the rewind stack is correct. The weakness is that the player gets no feedback. A refused move and a missed touch look identical.

The fix belongs in the refusal branch. When `targetNode` is null, I want the block root to make a small punch along `moveDirection` and settle back. DOTween is already imported and drives the real move with `DOMove`. `DOPunchPosition` is the natural fit because a punch tween is relative and ends at the position it started from. I don't have to record and restore the start position myself.

I also considered reusing `MoveToNode`'s machinery with `isMoving` for the bump, but that flag means something to the rest of the program. It flips `TouchAimScript.SetIsMovingABlock`, and the shooting block checks `mbsc.isMoving`. A refused move is not a block move, and I don't want a 0.2 second wobble to count as one. So the bump gets its own private `isBumping` flag.

That flag has one job: `TryToMoveTowardsDirection` returns early while it is set. This matters because the node search and the move probably measure from where the block currently is. Starting a real move halfway through a punch would compute the offset from a displaced position. The block would then land off its node by whatever the punch displacement was at that instant. Ignoring drags for the short bump time avoids that. The cost is that a drag during a wobble is dropped, which seems acceptable.

The options are three public fields so designers can tune them per block: `bumpWhenBlocked` (default true), `blockedBumpDistance` (0.15) and `blockedBumpTime` (0.2). The new bump method does nothing when the option is off or when either number is not positive. A zero distance or zero duration would otherwise create a pointless or degenerate tween and would briefly lock input for no visible reason. I pass a low vibrato of 4 and elasticity of 0.5 so it reads as a single knock rather than a buzz. Turning the option off gives exactly today's behaviour.

Undo needs attention. `RevertSnapshot` already calls `root.DOKill()` and then sets `root.position` from the stack. Killing a punch tween does not run its `OnComplete`, so `isBumping` would stay true forever and every later drag would be ignored. I clear `isBumping` right after `DOKill`. The position is overwritten from the snapshot immediately afterwards, so a half-finished punch leaves no offset behind. When `snapshotCounter` is 0, revert returns before `DOKill`. In that case the punch is not killed and finishes normally, clearing its own flag. If `currentNode` is null, the method still returns before any bump, so a block that is not on a line stays inert as before.

Here are two examples, with the defaults. First, a block whose only connected neighbour lies to its right, dragged to the left. Today no node passes the dot-product test, the method returns, and the root stays put. With the new lines, the root punches 0.15 units along the normalized left direction and returns to its exact start over 0.2 seconds. No snapshot is taken, and `isMoving` stays false throughout. Second, the same block dragged right twice in quick succession with no node to the right. The first drag starts a bump. The second arrives while `isBumping` is true and is ignored instead of starting an overlapping punch on the same transform.

A test should pin down four things. After a refused drag, the root position once the tween completes equals the position before. `TimeKeeper`'s snapshot count is unchanged. `isMoving` never becomes true. A revert issued mid-bump restores the snapshot position and leaves the block accepting drags again. Finally, I update the method's doc comment so it no longer claims nothing happens, while keeping the note that no rewind step is taken.

@@ -17,6 +17,11 @@
     private Transform movingAimHelperTarget;
     public bool isMoving;
 
+    public bool bumpWhenBlocked = true;
+    public float blockedBumpDistance = 0.15f;
+    public float blockedBumpTime = 0.2f;
+    private bool isBumping;
+
     private Vector3[] positionSnapshot;
     private int snapshotCounter = 0;
 
@@ -149,12 +154,12 @@
 
     /// <summary>
     /// Moves toward the nearest connected node lying in the dragged direction (the node TouchAimScript
-    /// aims at: along minus the side's direction vector). Nothing happens, and no rewind step is taken,
-    /// when no such node exists.
+    /// aims at: along minus the side's direction vector). No rewind step is taken when no such node
+    /// exists; the block only nudges toward the drag and springs back, if bumpWhenBlocked is on.
     /// </summary>
     public void TryToMoveTowardsDirection(EBlockSides direction)
     {
-        if (isMoving || currentNode == null)
+        if (isMoving || isBumping || currentNode == null)
         {
             return;
         }
@@ -183,6 +188,7 @@
 
         if (targetNode == null)
         {
+            BumpTowards(moveDirection);
             return;
         }
 
@@ -202,6 +208,27 @@
         root.DOMove(root.position + offset, moveTime).OnComplete(OnMoveComplete);
     }
 
+    /// <summary>
+    /// Nudges the block a little toward a drag it cannot follow and springs it back, so the player
+    /// sees the move was refused. The block ends where it started; no rewind step is taken.
+    /// </summary>
+    private void BumpTowards(Vector3 moveDirection)
+    {
+        if (!bumpWhenBlocked || blockedBumpDistance <= 0 || blockedBumpTime <= 0)
+        {
+            return;
+        }
+
+        isBumping = true;
+        Transform root = GetBlockRoot();
+        root.DOPunchPosition(moveDirection * blockedBumpDistance, blockedBumpTime, 4, 0.5f).OnComplete(OnBumpComplete);
+    }
+
+    private void OnBumpComplete()
+    {
+        isBumping = false;
+    }
+
     private void OnMoveComplete()
     {
         isMoving = false;
@@ -240,6 +267,7 @@
 
         Transform root = GetBlockRoot();
         root.DOKill();
+        isBumping = false;
         if (isMoving)
         {
             isMoving = false;
